A conditional passive exposes its HP threshold and boost, but not whether it applies at a given HP. Each reader has to redo that comparison, and the comments disagree on whether a pinch buff counts exactly at its threshold. Blocks have a similar gap: someone holding an ailment or element value must know which flag goes with it.

A passive skill should answer these questions itself: whether its HP condition is met at a given HP share, what boost it then gives, and whether it voids a given ailment or element. Existing rates and flags must keep their values, and the comments should agree on the threshold.

The class turns a category and up to four numbers into rates and flags, and stops there. For a condition buff it stores a threshold and a boost, together with HasPinch or HasHpEnough to say which kind it is. Nothing in it takes an actual HP value, so the rule that ties these three values together exists only in comments.

Those comments do not agree. The header says a pinch buff holds with HP at or under num2 %, while the worked example in the ConditionBuff case says the buff applies below 0.3 of HP. The two readings differ at exactly the threshold, which a unit with round HP numbers can easily land on. I take the header as the rule, since it is the definition of the category and it mirrors the wording for the full-HP buff, at or over num2 %. The example is then a loose phrase that needs correcting.

The blocks have a related gap. There is one bool per ailment and one per element, which suits setup code that walks through them by name. Code that holds a Refer.AbnormalState or Refer.ElementType value, say from an incoming attack, has to carry its own mapping from value to flag. That mapping is not entirely obvious either, because the flag for Flame is called IsBurningInvalid, and Fire is an element with a separate flag.

So I want the skill to answer for a situation it is handed. IsPinch and IsHpEnough take the current HP as a share, GetStatusBoostRate returns the boost in force at that share, and IsStatusInvalid and IsElementInvalid take the enum value. All five only read properties that the constructor has already filled, so none of them adds state or alters what a skill holds.

The HP argument is a share and not a percentage because that is how the class already keeps its rates: 30 becomes 0.3. I considered passing current and maximum HP separately, but that would make this class decide how the division is done, and PinchHpRate and EnoughHpRate are already shares that can be compared directly. The comment on IsPinch says that 0.3 stands for 30 %, since passing 30 by mistake would compile and quietly never be a pinch for an ordinary threshold.

Take num1 = 0, num2 = 30 and num3 = 20. Today the skill offers a threshold of 0.3 and a boost of 0.2, and a reader following the example would leave a unit at exactly 0.3 without the buff, while one following the header would grant it. With the new methods, GetStatusBoostRate returns 0.2 at a share of 0.3 and 0 at 0.31, and IsPinch is true and false respectively. For num1 = 1, num2 = 100 and num3 = 10, the boost is 0.1 at a share of 1 and 0 at 0.99.

The check on HasPinch and HasHpEnough inside the comparisons matters more than it first appears. An unset rate is 0, so for a skill with no full-HP buff a bare comparison against EnoughHpRate would be true at every HP share. The boost would still come out as 0, but IsHpEnough would be wrong for every skill of another category. The same slip on the pinch side would show only at a share of 0, which makes it harder to notice.

Only one of the two conditions can be set on a skill, because the constructor chooses between them on num1. The order of the two checks in GetStatusBoostRate therefore decides nothing, and returning the first that holds is enough. Adding the two boosts together would give the same number but would suggest that a skill can carry both.

A share of 0 satisfies any pinch buff whose threshold is not negative. I leave that alone: whether a unit at zero HP still has a status worth raising is a battle question, and this class knows nothing about units. A share worked out from a maximum HP of zero could be NaN, and both comparisons are then false, so the boost is 0.

For blocks I considered keeping the raw numbers in a list and asking whether a value is among them, which would also cover elements that have no flag. The trouble is that unused slots may hold values that name nothing, so a filler number could start to read as a block on whatever the enum gives that number. Answering from the flags keeps the two views in step by construction: a value without a flag gets false, which is just what the skill does about it today. Only Fire, Water and Thunder have element flags, and I do not widen that here.

The cost is that the mapping from value to flag now stands in two places, the constructor and the query. Somebody adding a flag for another ailment or element has to touch both, and forgetting the query would give a silent false. I would rather say so beside each of the two constructor cases than restructure the parsing, since the flags have to stay as separate properties for the code that reads them by name.

Player reads these rates and flags during setup and copies EnoughHpRate and EnoughStatusBoostRate into its own fields, so every existing property has to keep its name and value, and it does. Player probably makes its own HP comparison later on. Whether that comparison includes the threshold itself still has to be checked before it moves over to the new methods, because a strict comparison there would mean a change in play at that one point.

Tests should pin the thresholds first: a pinch skill just under, at and just over its share, and a full-HP skill likewise. A skill of some other category should return false from both conditions and 0 from the boost, including at shares of 0 and 1, which guards the flag checks. For blocks, a skill naming Flame should void Flame and not Slow, one naming Fire should void Fire and not Water, and a skill that blocks nothing should answer false for each value.

@@ -5,6 +5,10 @@
  * number: StatusBlock the ailments (Refer.AbnormalState), AttributeBlock the elements
  * (Refer.ElementType). ConditionBuff is a pinch buff when num1 is 0 (HP at or under num2 %) and a
  * full-HP buff when num1 is 1 (HP at or over num2 %), raising the status by num3 %.
+ *
+ * Besides the plain rates and flags, the skill can be asked about a situation: IsPinch, IsHpEnough
+ * and GetStatusBoostRate take the current HP as a share of the maximum, IsStatusInvalid an ailment
+ * and IsElementInvalid an element. They only read what the constructor has set.
  */
 using UnityEngine;
 
@@ -35,6 +39,35 @@
 	public float EnoughHpRate { get; private set; }
 	public float EnoughStatusBoostRate { get; private set; }
 
+	// Whether the pinch buff is in force at this share of HP (0.3 for 30 %). The threshold itself
+	// counts as a pinch. Always false for a skill without a pinch buff.
+	public bool IsPinch(float hpRate)
+	{
+		return HasPinch && hpRate <= PinchHpRate;
+	}
+
+	// Whether the full-HP buff is in force at this share of HP, the threshold included. HasHpEnough
+	// has to be checked as well: without the buff EnoughHpRate is 0, which any HP would reach.
+	public bool IsHpEnough(float hpRate)
+	{
+		return HasHpEnough && hpRate >= EnoughHpRate;
+	}
+
+	// The status boost the skill gives at this share of HP, or 0 when its condition is not met or
+	// it has none. A skill holds at most one of the two buffs, so the order of the checks is free.
+	public float GetStatusBoostRate(float hpRate)
+	{
+		if (IsPinch(hpRate))
+		{
+			return PinchStatusBoostRate;
+		}
+		if (IsHpEnough(hpRate))
+		{
+			return EnoughStatusBoostRate;
+		}
+		return 0f;
+	}
+
 	public bool HasPatience { get; private set; }
 	public float PatienceRate { get; private set; }
 
@@ -48,6 +81,33 @@
 	public bool IsFireInvalid { get; private set; }
 	public bool IsWaterInvalid { get; private set; }
 	public bool IsThunderInvalid { get; private set; }
+
+	// Whether the skill voids the given ailment. An ailment without a flag above is never void.
+	public bool IsStatusInvalid(Refer.AbnormalState state)
+	{
+		switch (state)
+		{
+		case Refer.AbnormalState.Flame:		return IsBurningInvalid;
+		case Refer.AbnormalState.Slow:		return IsSlowInvalid;
+		case Refer.AbnormalState.Shock:		return IsShockInvalid;
+		case Refer.AbnormalState.Poison:	return IsPoisonInvalid;
+		case Refer.AbnormalState.Dark:		return IsDarkInvalid;
+		case Refer.AbnormalState.Freeze:	return IsFreezeInvalid;
+		default:							return false;
+		}
+	}
+
+	// Whether the skill voids the given element. An element without a flag above is never void.
+	public bool IsElementInvalid(Refer.ElementType element)
+	{
+		switch (element)
+		{
+		case Refer.ElementType.Fire:	return IsFireInvalid;
+		case Refer.ElementType.Water:	return IsWaterInvalid;
+		case Refer.ElementType.Thunder:	return IsThunderInvalid;
+		default:						return false;
+		}
+	}
 
 	public PassiveSkill(int id, string name, string desc, int type, int num1, int num2, int num3, int num4)
 	{
@@ -83,8 +143,9 @@
 			break;
 		case Refer.PassiveSkillCategory.ConditionBuff:
 			// Any nonzero num1, not just 1, takes the full-HP branch. For example, num1 = 0, num2
-			// = 30 and num3 = 20 gives a pinch buff below 0.3 of HP with a 0.2 boost. The same
-			// numbers with num1 = 2 set HasHpEnough instead.
+			// = 30 and num3 = 20 gives a pinch buff at or under 0.3 of HP with a 0.2 boost. The
+			// same numbers with num1 = 2 set HasHpEnough instead. The comparison with the current
+			// HP is made in IsPinch and IsHpEnough.
 			if (num1 == 0)
 			{
 				HasPinch = true;
@@ -101,7 +162,8 @@
 		case Refer.PassiveSkillCategory.StatusBlock:
 			// All four numbers are checked in turn, so one skill can void up to four ailments. A
 			// number that matches none of the six cases sets nothing, and a repeated number sets
-			// the same flag again. Unused slots can therefore hold any such value.
+			// the same flag again. Unused slots can therefore hold any such value. An ailment
+			// added here needs its case in IsStatusInvalid too.
 			foreach (int n in new int[] { num1, num2, num3, num4 })
 			{
 				switch ((Refer.AbnormalState)n)
@@ -117,7 +179,8 @@
 			break;
 		case Refer.PassiveSkillCategory.AttributeBlock:
 			// As with StatusBlock, each of the four numbers may void one element, but only Fire,
-			// Water and Thunder have flags here. Any other element number is skipped.
+			// Water and Thunder have flags here. Any other element number is skipped. An element
+			// added here needs its case in IsElementInvalid too.
 			foreach (int n in new int[] { num1, num2, num3, num4 })
 			{
 				switch ((Refer.ElementType)n)
